IdleMonitor only reports inactivity once the idle timeout has been reached. An application that locks, logs off or hides data on Idle therefore cannot warn the user that this is about to happen.

We want an optional advance notice, raised a configurable number of milliseconds before Idle is due. We also want a second notice when the user returns after that warning but before Idle, so a prompt can be taken down again. It must be off by default, and components that do not use it must see the same Idle and Active events as today.

CheckIdleState knows only two states, and the boolean isIdle holds them. When a poll finds no new input, the only question asked is whether currentTime minus lastInputTime has reached idleTimeoutMs. Below that limit nothing happens, however close the limit is. When a poll finds new input and isIdle is false, the method simply returns. So a subscriber to Idle learns nothing between the last keystroke and the moment the full timeout has run out.

That is a real gap for what such a component is probably used for. A program that locks itself on Idle wants to say so a few seconds earlier. Today it would have to work out the remaining time itself on every poll, remember whether it has already warned, and notice the user coming back. That is the same bookkeeping CheckIdleState already does for Idle and Active, so it belongs here and not in each consumer.

A second monitor with a shorter IdleTimeout could stand in for the warning, and the code does suggest it. But two components keep two separate timeouts that have to be adjusted together. The second monitor's Active event would also not tell a user who came back in time from one who came back after the real Idle. One monitor that knows both thresholds can make that distinction exactly.

I add a WarningTime property in milliseconds and two events, IdleWarning and IdleWarningCanceled. WarningTime is a lead measured back from the timeout, not a second absolute limit. If someone later changes IdleTimeout, the warning then moves with it, which is what a phrase like "three seconds before" means. The default is 0, which switches the feature off, and the DefaultValue attribute matches so a designer need not write it out.

The second event is needed because Active cannot serve. Active is raised only when isIdle is true, so input that arrives after a warning but before Idle passes silently today. Raising Active in that case as well would be shorter, but existing subscribers may rely on Active following an Idle, and some probably undo whatever they did on Idle. A separate event leaves that pairing alone.

The new state is one boolean, isWarned, next to isIdle. It becomes true just before IdleWarning is raised. It becomes false either when input returns, in which case IdleWarningCanceled is raised, or when the timeout is reached, in which case Idle takes over. Every warning thus ends in exactly one of those two outcomes as long as polls continue, and a warning dialog always has a defined moment to close.

Take IdleTimeout 10000, WarningTime 3000 and a last input at tick 50000. A poll at 56950 sees a gap of 6950, which is under 7000, so nothing is raised. A poll at 57050 sees 7050. The present lines compare 7050 with 10000 and stay silent; the new lines also find it at or above 7000 and raise IdleWarning. Later polls below the timeout raise nothing more, because isWarned is set.

Now suppose the user presses a key at 58000 and the next poll runs at 58050. The new gap is 50 and the gap to the previous input is 8050, so the input branch is taken. At present isIdle is false and the method returns. With the change isWarned is true, so it is cleared and IdleWarningCanceled is raised. If no key is pressed instead, a poll at 60050 sees 10050, and Idle fires exactly as it does now, with isWarned cleared beside it.

Setting the flag before raising the event matters here more than elsewhere. A handler for a warning may well show a modal dialog, which pumps messages, and the check runs for each WM_TIMER. A nested call then finds isWarned already true and does not warn again, yet can still raise the cancellation or Idle while the dialog is up. The existing code sets isIdle before OnIdle in the same order, so I follow it.

A lead equal to or longer than the timeout has no sensible meaning. Taken literally, it would warn at the first poll without fresh input, in every short pause in typing. I treat it as no warning, just as with zero or a negative value. I do not throw from the setter: the IdleTimeout setter does not validate either, and a check of one property against the other would depend on which was assigned first.

A warning can also be skipped when one poll goes past both thresholds. That happens if the lead is shorter than the time between polls, or if monitoring begins when the user has already been away for longer than the timeout. The timeout test comes first, so such a poll raises Idle alone. I prefer that to raising a warning and Idle back to back, since a warning with no time left helps nobody, and the property summary says that a very short lead can be missed.

Settings can change while a state is held. If IdleTimeout is raised while isIdle is true, the gap may fall below the new limit, so the warning branch also requires isIdle to be false; otherwise someone already idle would be warned. If WarningTime is set to 0 after a warning, the cancellation still comes when the user returns, because it depends on isWarned and not on the property. If the timeout is raised after a warning, there is no second warning for the same stretch of inactivity.

The arithmetic stays safe. The gap remains an unsigned subtraction, and the lead is subtracted from the timeout only after it is known to be positive and smaller, so the result is positive too. TimerWindow holds the monitor as its owner and calls owner.CheckIdleState(), and neither the name nor the signature of that method changes. The summary of the method speaks of all three events being raised on the window's thread, which has to be reworded, and the opening comment should mention the new events.

Tests should drive CheckIdleState with controlled tick values, which probably needs some replacement for the native calls. They should pin one warning per stretch of inactivity, the boundary at exactly 7000 in the example, cancellation without Active, and Idle without a cancellation. They should also cover a lead of 0, a lead equal to the timeout, and a timeout raised while idle, none of which may warn. Finally, with WarningTime left at its default, the sequence of Idle and Active should match today's.

@@ -1,6 +1,7 @@
 /*
  * Polls the system's last-input tick count through a hidden timer window and turns it into Idle,
- * Active and Tick events. Each WM_TIMER received by TimerWindow calls CheckIdleState. That method
+ * Active and Tick events, and into IdleWarning and IdleWarningCanceled when WarningTime is set.
+ * Each WM_TIMER received by TimerWindow calls CheckIdleState. That method
  * refreshes lastInputTime and currentTime through UpdateTimes, raises Tick, then compares the new
  * last-input tick with the one from the previous poll. isIdle carries the state between polls, so
  * Idle fires once when inactivity reaches IdleTimeout and Active fires once when input returns
@@ -30,6 +31,8 @@
         private EventHandler idleHandlers;
         private EventHandler activeHandlers;
         private EventHandler tickHandlers;
+        private EventHandler warningHandlers;
+        private EventHandler warningCanceledHandlers;
         /// <summary>
         /// Tick count of the most recent user input as of the last poll; zero until the first poll.
         /// </summary>
@@ -51,6 +54,14 @@
         /// </summary>
         internal int idleTimeoutMs = 10000;
         internal bool enabled = true;
+        /// <summary>
+        /// Milliseconds before idleTimeoutMs at which IdleWarning is raised; zero means no warning.
+        /// </summary>
+        private int warningLeadMs = 0;
+        /// <summary>
+        /// True from a raised IdleWarning until input returns or Idle is raised.
+        /// </summary>
+        private bool isWarned;
         #endregion
 
         /// <summary>
@@ -124,6 +135,25 @@
             {
                 // Not validated; the new value applies from the next poll's comparison.
                 idleTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of milliseconds before the idle state at which IdleWarning is raised. No warning
+        /// is given when this is zero or less, or not smaller than IdleTimeout. A value shorter than
+        /// the polling interval can be missed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningTime
+        {
+            get
+            {
+                return warningLeadMs;
+            }
+            set
+            {
+                // Not validated against IdleTimeout, since the two can be assigned in any order.
+                warningLeadMs = value;
             }
         }
 
@@ -222,6 +252,60 @@
         }
         #endregion
 
+        #region IdleWarning and IdleWarningCanceled events
+        /// <summary>
+        /// Raised once, WarningTime milliseconds before Idle is due.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler IdleWarning
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.warningHandlers = (EventHandler)Delegate.Combine(this.warningHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.warningHandlers = (EventHandler)Delegate.Remove(this.warningHandlers, value);
+            }
+        }
+
+        protected void OnIdleWarning(object sender, EventArgs e)
+        {
+            if (this.warningHandlers != null)
+            {
+                this.warningHandlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when input returns after IdleWarning but before Idle.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler IdleWarningCanceled
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.warningCanceledHandlers = (EventHandler)Delegate.Combine(this.warningCanceledHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.warningCanceledHandlers = (EventHandler)Delegate.Remove(this.warningCanceledHandlers, value);
+            }
+        }
+
+        protected void OnIdleWarningCanceled(object sender, EventArgs e)
+        {
+            if (this.warningCanceledHandlers != null)
+            {
+                this.warningCanceledHandlers(sender, e);
+            }
+        }
+        #endregion
+
         #region Tick event
         [Category("Action")]
         public event EventHandler Tick
@@ -248,8 +332,8 @@
         #endregion
 
         /// <summary>
-        /// Runs for each WM_TIMER on the thread that owns the hidden window, so all three events
-        /// are raised on that thread.
+        /// Runs for each WM_TIMER on the thread that owns the hidden window, so every event is
+        /// raised on that thread.
         /// </summary>
         internal void CheckIdleState()
         {
@@ -265,30 +349,43 @@
             if ((currentTime - lastInputTime) < (currentTime - previousInputTime))
             {
                 //User is active maybe again
-                if (!isIdle)
-                {
-                    //but was already active
-                    return;
-                }
-                else
+                if (isIdle)
                 {
                     //Notify user is active again
                     isIdle = false;
                     OnActive(this, EventArgs.Empty);
                 }
+                else if (isWarned)
+                {
+                    //Notify user came back before the idle state was reached
+                    isWarned = false;
+                    OnIdleWarningCanceled(this, EventArgs.Empty);
+                }
             }
             else //No input since last check
             {
+                uint idleMs = currentTime - lastInputTime;
                 //Notify user has become inactive
-                if (((currentTime - lastInputTime) >= idleTimeoutMs))
+                if (idleMs >= idleTimeoutMs)
                 {
                     // With the 10000 default, Idle fires on the first poll where the gap reaches
                     // 10000 and not on later polls until Active resets isIdle.
                     if (!isIdle)
                     {
                         isIdle = true;
+                        // Idle ends the warning, so a later return raises only Active.
+                        isWarned = false;
                         OnIdle(this, EventArgs.Empty);
                     }
+                }
+                else if (!isIdle && !isWarned
+                    && warningLeadMs > 0 && warningLeadMs < idleTimeoutMs
+                    && idleMs >= idleTimeoutMs - warningLeadMs)
+                {
+                    // Set before raising, because a handler that shows a dialog pumps messages and
+                    // lets further polls in.
+                    isWarned = true;
+                    OnIdleWarning(this, EventArgs.Empty);
                 }
             }
         }
